Nothing checks that the upgrades panel really pauses the game. Its tests look at `Time.timeScale` only while the panel is open, and no test closes it and confirms that time runs again. The info panel test never checks whether the day clock itself stops. I want a test that opens and closes each of these panels and proves that game time freezes and resumes.

`Buy` opens the upgrades panel with U, presses buttons and closes it with U. It then waits 0.4 s and checks nothing about time. Its comment says the wait matches what the other tests do before they check `Time.timeScale` after a panel toggle, but no test closes the upgrades panel and then checks that scale. The hover test confirms that `Time.timeScale` is 0 while the panel is open. The info panel test covers both directions for I, but only through `Time.timeScale`. If the panel set the scale to 0 while the day clock kept running, for example through unscaled time, every current test would still pass.

I want a check that rests on observable game time, reusable for any panel toggled by a key. I am adding a private helper next to `Buy` and `Night`. It takes a `KeyCode` and a panel name, then does the following:
- opens the panel and waits 0.3 s, the same settle time the info panel, pause menu and hover tests use;
- asserts the panel is `Shown` and `Time.timeScale` is 0;
- records `DayNightManager.currentTimeOfDay`, waits a full second and asserts the value has not moved;
- closes the panel with the same key, waits 0.3 s, and asserts the panel is hidden and the scale is 1;
- uses `WaitUntil` with a one-second limit to require that `currentTimeOfDay` rises above the frozen value.

`Wait` must keep stepping frames while the scale is 0. The hover test already relies on that when it waits 0.2 s with the upgrades panel open, so I can rely on it too.

I could have extended the existing info panel test or added asserts to `Buy` instead. `Buy` serves the colony test and the shout tests, and loading it with assertions would blur what those tests are about. A separate test named for the behaviour makes it clear what fails. The existing info panel test keeps all its checks; the new test only adds to them.

The new test calls the helper with U and "UpgradesPanel", then with I and "InfoPanel". That covers the two panels whose toggle key is known to be the same key both ways. I leave Escape out: the pause menu test never closes that menu with Escape, so I cannot assume it does.

Edge cases:
- Day-night wrap-around at dawn could make `currentTimeOfDay > frozenAt` fail. Right after `StartGame` the clock is early in day 1, and the two toggles take only a few seconds, so the wrap cannot happen.
- The equality on `currentTimeOfDay` is exact on purpose. A frozen clock should not change by even one frame's step.

Under the present tests, opening U and then pressing U again is followed only by `Wait(0.4f)` inside `Buy`, or by the wait for new ants in the upgrade test. A panel that left the scale at 0 after closing would go unnoticed until a later wait timed out somewhere else. Under the new test, if the scale stayed 0 after closing, the `Assert.Equal(1, Time.timeScale)` fails directly. If the clock advanced from, say, 0.05 to 0.06 during the paused second, the frozen-clock assertion fails and reports both values.

@@ -51,6 +51,27 @@
             // After the panel is toggled shut, a short wait lets it settle, as the other tests do
             // before they check Time.timeScale after a panel toggle.
             Wait(0.4f);
+        }
+
+        /// <summary>
+        /// Opens a panel with its key and checks that it shows and that the day clock stands still
+        /// while it is open, then closes it with the same key and checks that time runs again.
+        /// </summary>
+        private static void AssertKeyPausesWithPanel(KeyCode key, string panel)
+        {
+            var dayNight = Find<DayNightManager>();
+            Key(key);
+            Wait(0.3f);
+            Assert.True(Shown(panel));
+            Assert.Equal(0, Time.timeScale);
+            float frozenAt = dayNight.currentTimeOfDay;
+            Wait(1);
+            Assert.Equal(frozenAt, dayNight.currentTimeOfDay);
+            Key(key);
+            Wait(0.3f);
+            Assert.False(Shown(panel));
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(WaitUntil(() => dayNight.currentTimeOfDay > frozenAt, 1));
         }
 
         [Fact]
@@ -413,6 +434,16 @@
         }
 
         [Fact]
+        public void TheUpgradesAndInfoPanelsFreezeTheDayClockUntilTheyClose()
+        {
+            StartGame();
+            // Each panel must stop the day clock, not only report a time scale of 0, and closing
+            // it with the same key must let the clock run again.
+            AssertKeyPausesWithPanel(KeyCode.U, "UpgradesPanel");
+            AssertKeyPausesWithPanel(KeyCode.I, "InfoPanel");
+        }
+
+        [Fact]
         public void AnUpgradeIsBoughtWhenAffordableAndReachesLiveAndLaterAnts()
         {
             StartGame();
